The cover check in the 3D tab looks only at a bar's first vertex, so a bar that starts well placed and then leans or kinks out of the concrete is never flagged. The status line warns only about the lowest-numbered selected bar.

Every vertex should count, judged against the column section at its own height. Bars flagged today must stay flagged, and later vertices above or below the column should be ignored. The status line should give, in all three languages, the number of failing selected bars plus the worst bar, vertex and overshoot. The Cover button's hint should explain the check.

IsGlBarCoverClash asks for point 1 of the bar, fetches the box of the story the bar belongs to, turns the point into the section's local axes and compares it with a core inset by 0.04 on each side. Nothing after point 1 is looked at. That suits a perfectly vertical bar in a column that never changes, but the bars here carry intermediate vertices, and those are the ones most likely to leave the section.

The status line has a matching gap. It counts all selected bars, yet it calls the check only for firstSel, the lowest-numbered one. If bars 3 and 8 are selected and only bar 8 is out of cover, no warning appears. When a warning does appear it is just a short word, so the user still has to find out which vertex is wrong and by how much. The Russian interface also falls through to the English text.

The simplest extension would be to loop over all points and keep comparing them with the bar's own story. I don't want that, because a bar that continues into the storey above would then be judged there by the wrong section. If the upper column is smaller, a real clash is missed; if it is shifted in plan, a well-placed bar is reported. The height of the vertex has to decide which section applies.

So each vertex after the first is compared with the stories whose Z range contains it, using that story's width, height, offsets and rotation. The point itself still comes from TryGetGlBarPoint, which presumably gives plan coordinates with the bar's own story offset applied. Subtracting the dx and dy of the story found by height then measures it from the centre of the section it actually passes through.

A vertex exactly on a floor level belongs to two stories. I take the smaller of the two overshoots there, so it passes if it fits either section. This matters where the column narrows: a bar may legitimately be at the wider position right at the joint. The Z comparison gets a tolerance of 1e-4 on both ends, so a small rounding difference between a stored vertex and a joint level does not drop the vertex out of every story.

A later vertex that lies in no story is skipped. A dowel leg that bends outwards in the footing, below the lowest level, is the case I have in mind, and there is no column section there to measure against. The first vertex is different. Today it is checked against the bar's own story whatever its height, and I keep exactly that, so no bar that is marked now loses its mark.

Take a column with no rotation and no offsets, 0.4 by 0.4 from Z 0 to 3 and 0.3 by 0.3 from 3 to 6. Bar 1 belongs to story 1 and runs from (0.15, 0.15, 0) to (0.15, 0.15, 3.9). The present code sees the first vertex only: the limit is 0.2 - 0.04 = 0.16, 0.15 is within it, and the answer is false. Under the new code the second vertex falls in story 2, where the limit is 0.15 - 0.04 = 0.11. The overshoot is 0.04, the bar counts as a clash, and with only that bar selected the status line ends in " | cover! 1 | # 1 | pt 2 | +40.0 mm".

If the same bar stops at Z 3 instead, its second vertex touches both stories. Against story 1 the overshoot is -0.01, against story 2 it is 0.04, and the smaller one wins. The bar is fine both before and after, which is what I want for a bar ending at the joint.

To report a distance, the comparison has to yield a number rather than a yes or no. The existing geometry stays as it is, with the same inset and the same angle, and its last line returns the larger of the two axis overshoots. Negative means inside. The 1e-4 allowance moves to the place where the vertices are compared, so the pass limit for the first vertex is the same as now. Because reported clashes are above that allowance, the millimetre figure with one decimal shows at least 0.1 and never a puzzling zero.

IsGlBarCoverClash keeps its name, parameter and result type, because the GL view calls it per bar to decide which ones to mark. The view therefore picks up the wider check without any change of its own, and more bars may light up when Cover is on. That is the point of the work. The detailed answer, with point number and overshoot, is needed only by this form, so I keep it private.

Within the status line I gather the clash figures in the loop that already walks the selection. It counts failing bars and remembers the one with the largest overshoot, keeping the lower bar number on a tie because the comparison is strict. The figures for number, points, diameter and length still describe firstSel, so the warning has to carry its own bar number; otherwise readers would pair it with the wrong bar. The text grows longer as a result, and on a very narrow tab its end may be cut off. I accept that, since the main figures come first.

Checking vertices is enough inside one story: the core is a rectangle, so a straight segment between two points inside it cannot leave it. It is not a full answer for a segment that crosses from a wide story into a narrow one, because part of it can lie outside the upper core while both ends fit. Measuring that would mean clipping segments at each level, and it would also mark ordinary transitions at the joint, so I leave it out. The button hint speaks of vertices to be honest about this.

The cost goes up from one story lookup per bar to one per bar plus one per later vertex and story. For the sizes of column this form handles that is probably unimportant, but if the view asks during every redraw it is worth trying on a tall column. I also rely on stored bar Z and joint Z sharing the same datum; that is probably so, and it still has to be checked on a column whose base is not at zero.

Tests should pin down both bars above, a bar whose first vertex already fails, and one whose later vertex sits below the lowest level and outside the section, which must not be flagged. One case needs an upper story with a plan offset, where a bar that follows the shift passes and one that stays behind fails. For the status line, a selection of two bars in which only the higher-numbered one clashes should show a count of 1 and that bar's number, and a selection with no clash should show no warning in any language.

@@ -110,6 +110,9 @@
                 _btnGlDelKink.Text = Myglobals.TheLanguage == 1 ? "-تكسيح" : Myglobals.TheLanguage == 2 ? "-Излом" : "-Kink";
                 _btnGlRegenKink.Text = Myglobals.TheLanguage == 1 ? "إعادة تكسيح" : Myglobals.TheLanguage == 2 ? "Пересчёт" : "Regen";
                 _btnGlClash.Text = Myglobals.TheLanguage == 1 ? "غطاء" : Myglobals.TheLanguage == 2 ? "Защитный" : "Cover";
+                _btnGlClash.ToolTipText = Myglobals.TheLanguage == 1 ? "إظهار القضبان التي يقع أحد رؤوسها ضمن غطاء 40 مم أو خارج المقطع"
+                    : Myglobals.TheLanguage == 2 ? "Показать стержни, у которых вершина заходит в защитный слой 40 мм или за сечение"
+                    : "Mark bars with any vertex inside the 40 mm cover or outside the section";
                 if (_btnGlHelp != null)
                     _btnGlHelp.ToolTipText = Myglobals.TheLanguage == 1 ? "تعليمات الفأرة" : Myglobals.TheLanguage == 2 ? "Подсказки мыши" : "Mouse tips";
             }
@@ -435,17 +438,74 @@
         }
 
         /// <summary>
-        /// Tests only the bar's first vertex: it is moved into the section's local axes and checked
-        /// against a core inset by a fixed 0.04 cover on every side. With w = 0.4, the x half-limit
-        /// is 0.2 - 0.04 = 0.16, plus a 1e-4 tolerance.
+        /// True when any vertex of the bar breaks the cover of the column section at its height.
         /// </summary>
         public bool IsGlBarCoverClash(int barIndex)
         {
-            double x, y, z;
-            if (!TryGetGlBarPoint(barIndex, 1, out x, out y, out z)) return false;
+            int point;
+            double excess;
+            return TryGetGlBarCoverClash(barIndex, out point, out excess);
+        }
+
+        /// <summary>
+        /// Finds the vertex that passes the cover limit by the largest distance (meters). The first
+        /// vertex is always measured against the bar's own story; later ones against the story at
+        /// their Z, and they are skipped when they lie above or below the whole column.
+        /// </summary>
+        private bool TryGetGlBarCoverClash(int barIndex, out int pointIndex, out double excess)
+        {
+            pointIndex = 0;
+            excess = 0;
+            if (barIndex < 1 || barIndex > ReinforcementBarNumberD) return false;
             int story = ReinforcementInGroupD[barIndex];
             double z0, z1, w, h, dx, dy;
             if (!TryGetGlStoryBox(story, out z0, out z1, out w, out h, out dx, out dy)) return false;
+            int n = ReinforcementPointNumbersD[barIndex];
+            for (int p = 1; p <= n; p++)
+            {
+                double x, y, z, over;
+                if (!TryGetGlBarPoint(barIndex, p, out x, out y, out z)) continue;
+                if (p == 1)
+                    over = GetGlCoverExcess(story, x, y, w, h, dx, dy);
+                else if (!TryGetGlCoverExcessAtZ(x, y, z, out over))
+                    continue;
+                if (over > 1e-4 && over > excess)
+                {
+                    excess = over;
+                    pointIndex = p;
+                }
+            }
+            return pointIndex > 0;
+        }
+
+        /// <summary>
+        /// Measures a point against every story whose Z range contains it. A point on a floor level
+        /// touches two stories and keeps the smaller excess, so fitting either section is enough.
+        /// </summary>
+        private bool TryGetGlCoverExcessAtZ(double x, double y, double z, out double excess)
+        {
+            excess = 0;
+            bool found = false;
+            int ns = GetGlStoryCount();
+            for (int s = 1; s <= ns; s++)
+            {
+                double z0, z1, w, h, dx, dy;
+                if (!TryGetGlStoryBox(s, out z0, out z1, out w, out h, out dx, out dy)) continue;
+                if (z < z0 - 1e-4 || z > z1 + 1e-4) continue;
+                double over = GetGlCoverExcess(s, x, y, w, h, dx, dy);
+                if (!found || over < excess) excess = over;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves a plan point into the section's local axes and returns how far it lies past a core
+        /// inset by a fixed 0.04 cover on every side; negative means inside. With w = 0.4, the x
+        /// half-limit is 0.2 - 0.04 = 0.16.
+        /// </summary>
+        private double GetGlCoverExcess(int story, double x, double y, double w, double h, double dx, double dy)
+        {
             double cover = 0.04;
             double hx = w / 2 - cover;
             double hy = h / 2 - cover;
@@ -459,7 +519,7 @@
             double rx = x - dx, ry = y - dy;
             double lx = rx * c - ry * s;
             double ly = rx * s + ry * c;
-            return Math.Abs(lx) > hx + 1e-4 || Math.Abs(ly) > hy + 1e-4;
+            return Math.Max(Math.Abs(lx) - hx, Math.Abs(ly) - hy);
         }
 
         /// <summary>Selects one bar (by index). When <paramref name="addToSelection"/> is false, clears others first.</summary>
@@ -585,18 +645,31 @@
 
         /// <summary>
         /// Shows the selected-bar count, and for the lowest-numbered selected bar its number, point
-        /// count, diameter, polyline length and a cover warning.
+        /// count, diameter and polyline length. A cover warning follows when any selected bar
+        /// clashes: how many do, then the worst bar, its vertex and the overshoot in millimeters.
         /// </summary>
         private void UpdateGlPropsHud()
         {
             if (_glPropsLabel == null) return;
             int selCount = 0;
             int firstSel = 0;
+            int clashCount = 0, clashBar = 0, clashPoint = 0;
+            double clashExcess = 0;
             for (int i = 1; i <= ReinforcementBarNumberD; i++)
             {
                 if (ReinforcementSelectedD[i] != 1) continue;
                 selCount++;
                 if (firstSel == 0) firstSel = i;
+                int point;
+                double excess;
+                if (!TryGetGlBarCoverClash(i, out point, out excess)) continue;
+                clashCount++;
+                if (excess > clashExcess)
+                {
+                    clashExcess = excess;
+                    clashBar = i;
+                    clashPoint = point;
+                }
             }
             if (selCount == 0)
             {
@@ -617,8 +690,13 @@
                 double ddx = bx - ax, ddy = by - ay, ddz = bz - az;
                 len += Math.Sqrt(ddx * ddx + ddy * ddy + ddz * ddz);
             }
-            string clash = IsGlBarCoverClash(firstSel) ?
-                (Myglobals.TheLanguage == 1 ? " | تحذير غطاء" : " | cover!") : "";
+            string clash = "";
+            if (clashCount > 0)
+                clash = string.Format(
+                    Myglobals.TheLanguage == 1 ? " | تحذير غطاء {0} | # {1} | نقطة {2} | +{3:0.0} mm"
+                    : Myglobals.TheLanguage == 2 ? " | защитный слой! {0} | # {1} | точка {2} | +{3:0.0} мм"
+                    : " | cover! {0} | # {1} | pt {2} | +{3:0.0} mm",
+                    clashCount, clashBar, clashPoint, clashExcess * 1000);
             _glPropsLabel.Text = string.Format(
                 Myglobals.TheLanguage == 1 ? "قضبان {0} | # {1} | نقاط {2} | Ø{3} | L≈{4:0.000} m{5}"
                 : Myglobals.TheLanguage == 2 ? "Стерж. {0} | # {1} | точек {2} | Ø{3} | L≈{4:0.000} м{5}"
